In the attribute edit window, the open and save entries of the menu forget where the user was working. Both dialogs always start in the same folder below the application directory, with an empty file name. Anyone who keeps files elsewhere has to browse there every time and retype the name to save changes back. For the rest of the session, each of the three savable tabs should remember the file last opened or saved: both dialogs start in its folder, and saving proposes its name. Choosing save on any other tab currently opens a dialog that saves nothing when confirmed; it should open no dialog.

The save entry and OnOpenFileClick build their dialogs in the same way. Each creates a new dialog, sets FileName to string.Empty and sets InitialDirectory to the application's base directory plus a fixed subfolder. Then a chain over FirstTab, SecondTab and ContractTab supplies DefaultExt and Filter. Nothing about a confirmed choice survives the handler: the path goes to LoadLineup or to one of the save methods, and is then dropped. The next dialog therefore starts from the same fixed values.

The cost shows most clearly in the ordinary cycle of opening a file, changing something and saving it back. The window has just been told exactly which file the user is working on, yet the save dialog neither points to that folder nor offers that name. The user has to repeat both steps by hand, and a small typing slip leaves a second file next to the one that was meant to be replaced.

There is a second awkward case in the save handler. If none of the three tabs is selected, the dialog still opens, without a filter, and a confirmed choice falls through all three branches, so nothing is written and nobody is told. A dialog that cannot lead to a save should not be offered. I need to know the selected tab before I build the dialog anyway, so the natural answer is to return at that point.

The memory has to be kept per tab. The tabs have different extensions, filters and save methods, so a bench file says little about where a formation belongs, and proposing a bench file's name for a formation would be wrong. I introduce a small private enum, TabFileKind, with Lineup, Formation and Bench, named after the three save methods, and None for every other tab. A dictionary from that enum to the last full path is then all the state I need. One path provides both the folder and the name, so the two cannot disagree.

I considered keying the dictionary by the extension string or by the tab control. The extension comes from StringLookup, and I do not want this feature to depend on those strings being distinct. A tab control belongs to one window instance, so it is a poor key for anything that outlives the window. The enum has neither problem, and it also makes the later branches read as what they decide.

The dictionary is static. The main window creates the edit window with new AttributeEditWindow(), and it probably can do so more than once in a session. An instance field would lose the remembered paths each time that happens, which would look arbitrary to the user. The dialogs and menu handlers run on the UI thread, so I see no need for a lock. I do not store the paths on disk, because that would mean a new setting, and the need is met within a session.

The extension and filter chain stands twice today, and the start folder would now need the same extra logic in both copies. I therefore move all of it into PrepareFileDialog, which takes the common base type FileDialog from Microsoft.Win32 and works for both OpenFileDialog and SaveFileDialog. The StringLookup arguments move across unchanged, each with the tab it belongs to, and the tabs are still tested in the order FirstTab, SecondTab, ContractTab.

The proposed name is for saving only. In the open dialog I leave FileName empty, as it is now, because someone who opens a file usually wants a different one from the file already loaded, and a prefilled name would only be in the way. In the save dialog the proposal may name an existing file, but SaveFileDialog asks before overwriting by default, and this code does not turn that off. A user who only wants to start from an earlier file can still type another name.

Take FirstTab selected and a user who opens D:\Squads\home.xml and then chooses save. Under the present lines, the save dialog gets FileName "" and the fixed folder below the base directory. Under the new lines, OnOpenFileClick stores that path under TabFileKind.Lineup once LoadLineup returns. The save dialog then gets FileName "home.xml" and InitialDirectory "D:\Squads". If the user switches to SecondTab before saving, there is no Formation entry yet, so the dialog gets the empty name and the fixed folder, exactly as today.

The remembered folder may be gone by the time of the next dialog, for example after a removable drive is unplugged. PrepareFileDialog therefore checks Directory.Exists and falls back to the fixed folder if the check fails. The name is still proposed in that case, since it remains the most useful guess for writing the same content somewhere else. The entry itself stays in the dictionary, so the folder is used again if the drive comes back.

The moment of remembering matters too. I store the path after the load or save call, so a call that throws does not make a bad path the new starting point. If one of those methods handles its own errors internally, the path is remembered even though the operation failed. That still seems acceptable to me, because it is the folder the user deliberately chose. A cancelled dialog stores nothing.

The present save handler reads the selected tab twice, once to configure the dialog and once after it closes. I read it once, before the dialog, and use that value for the filter, for the save method and for the dictionary key. ShowDialog is modal, so the selection should not normally change in between, but with a single value the chosen extension and the save method cannot diverge. For opening, this also means that the path is stored under the tab from which the user asked, even if loading were to change the selection.

Opening without one of the three tabs selected keeps working as it does now. The dialog still appears without a filter, starts in the fixed folder and passes the chosen path to LoadLineup. I do not block it the way I block saving, because here the confirmation does have an effect. Nothing is remembered for that case, since TabFileKind.None does not stand for one particular tab. The order of the menu entries and their headers stay untouched.

The file dialogs make this hard to cover with a plain unit test, so the checks are mostly manual. They should confirm that a first dialog on each tab starts in the fixed folder with no name, and that open followed by save proposes the opened file in its own folder. They should also confirm that the three tabs do not affect each other, that cancelling changes nothing, that a deleted folder falls back to the fixed one, and that save on any other tab shows no dialog. The comments that describe the dialogs need to follow, because the old save comment explains a case that no longer arises.

@@ -5,10 +5,12 @@
  * control's text, number, check state, selected index or fifteen position ratings as attributes.
  * ApplyXmlNode does the reverse: it recurses through a loaded XML tree, finds each control by
  * element name (falling back to ExtraCheckList) and writes the attribute values back.
- * BuildContextMenu adds the load-default, open and save entries, and their file dialogs take
- * extension and filter from the selected tab.
+ * BuildContextMenu adds the load-default, open and save entries. Their file dialogs take extension
+ * and filter from the selected tab and start in the folder last used for that tab.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,23 @@
 {
     internal sealed partial class AttributeEditWindow
     {
+        /// <summary>
+        /// The kinds of file that the open and save entries work with, one for each tab that can
+        /// be saved. None stands for every other tab.
+        /// </summary>
+        private enum TabFileKind
+        {
+            None,
+            Lineup,
+            Formation,
+            Bench
+        }
+
+        // Holds the full path last opened or saved for each kind. It is static so that a window
+        // created later in the same session still knows the paths; they are not kept on disk.
+        private static readonly Dictionary<TabFileKind, string> lastTabFiles =
+            new Dictionary<TabFileKind, string>();
+
         /// <summary>
         /// Applies one XML node and then all of its descendants to the dialog's controls: the
         /// element name picks the control and the attribute values supply its state. For ordinary
@@ -368,80 +387,67 @@
             MenuButton.ContextMenu.Items.Add(item);
             item = new MenuItem();
             item.AddHandler(MenuItem.ClickEvent,
-                new RoutedEventHandler((sender, e) =>
-                {
-                    // The save dialog is set up like the one in OnOpenFileClick: it starts in a
-                    // folder below the application's base directory and takes its default
-                    // extension and filter from whichever of the three tabs is selected.
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.FileName = string.Empty;
-                    dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + StringLookup.yo(-2054505538);
-                    if (FirstTab.IsSelected)
-                    {
-                        dialog.DefaultExt = StringLookup.yo(-2054505555);
-                        dialog.Filter = Translator.getString(StringLookup.yo(-2054505571)) + StringLookup.yo(-2054505617);
-                    }
-                    else if (SecondTab.IsSelected)
-                    {
-                        dialog.DefaultExt = StringLookup.yo(-2054505651);
-                        dialog.Filter = Translator.getString(StringLookup.yo(-2054505667)) + StringLookup.yo(-2054505714);
-                    }
-                    else if (ContractTab.IsSelected)
-                    {
-                        dialog.DefaultExt = StringLookup.yo(-2054505748);
-                        dialog.Filter = Translator.getString(StringLookup.yo(-2054505764)) + StringLookup.yo(-2054505812);
-                    }
-
-                    // ShowDialog returns a nullable bool, and only an explicit true (the user
-                    // confirmed) leads to a save. If none of the three tabs is selected, the
-                    // dialog still opens, with no filter, and confirming saves nothing.
-                    bool? result = dialog.ShowDialog();
-                    if (result == true)
-                    {
-                        // The tab is checked again after the dialog closes, to choose SaveLineup,
-                        // SaveFormation or SaveBench for the chosen path.
-                        if (FirstTab.IsSelected)
-                        {
-                            SaveLineup(dialog.FileName);
-                        }
-                        else if (SecondTab.IsSelected)
-                        {
-                            SaveFormation(dialog.FileName);
-                        }
-                        else if (ContractTab.IsSelected)
-                        {
-                            SaveBench(dialog.FileName);
-                        }
-                    }
-                }));
+                new RoutedEventHandler((sender, e) => { SaveSelectedTab(); }));
             item.Header = Translator.getString(StringLookup.yo(-2054505490));
             MenuButton.ContextMenu.Items.Add(item);
         }
 
         /// <summary>
+        /// Lets the user pick a path and saves the selected tab there. The dialog proposes the name
+        /// of the file last opened or saved for that tab, so a changed file is easy to write back.
+        /// </summary>
+        private void SaveSelectedTab()
+        {
+            // Only three tabs can be saved. Any other tab gets no dialog, because confirming it
+            // would have no effect.
+            TabFileKind kind = GetSelectedFileKind();
+            if (kind == TabFileKind.None)
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = string.Empty;
+            string lastFile;
+            if (lastTabFiles.TryGetValue(kind, out lastFile))
+            {
+                dialog.FileName = Path.GetFileName(lastFile);
+            }
+
+            PrepareFileDialog(dialog, kind);
+
+            // ShowDialog returns a nullable bool, and only an explicit true (the user confirmed)
+            // leads to a save.
+            bool? result = dialog.ShowDialog();
+            if (result == true)
+            {
+                if (kind == TabFileKind.Lineup)
+                {
+                    SaveLineup(dialog.FileName);
+                }
+                else if (kind == TabFileKind.Formation)
+                {
+                    SaveFormation(dialog.FileName);
+                }
+                else
+                {
+                    SaveBench(dialog.FileName);
+                }
+
+                lastTabFiles[kind] = dialog.FileName;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a file to load, using the same start folder, extension and filter per
-        /// tab as the save entry.
+        /// tab as the save entry. No file name is proposed here.
         /// </summary>
         private void OnOpenFileClick(object sender, RoutedEventArgs e)
         {
+            TabFileKind kind = GetSelectedFileKind();
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.FileName = string.Empty;
-            dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + StringLookup.yo(-2054505538);
-            if (FirstTab.IsSelected)
-            {
-                dialog.DefaultExt = StringLookup.yo(-2054505555);
-                dialog.Filter = Translator.getString(StringLookup.yo(-2054505571)) + StringLookup.yo(-2054505617);
-            }
-            else if (SecondTab.IsSelected)
-            {
-                dialog.DefaultExt = StringLookup.yo(-2054505651);
-                dialog.Filter = Translator.getString(StringLookup.yo(-2054505667)) + StringLookup.yo(-2054505714);
-            }
-            else if (ContractTab.IsSelected)
-            {
-                dialog.DefaultExt = StringLookup.yo(-2054505748);
-                dialog.Filter = Translator.getString(StringLookup.yo(-2054505764)) + StringLookup.yo(-2054505812);
-            }
+            PrepareFileDialog(dialog, kind);
 
             // Only a confirmed choice loads anything; the chosen path goes to LoadLineup whichever
             // tab is selected.
@@ -449,6 +455,68 @@
             if (result == true)
             {
                 LoadLineup(dialog.FileName);
+                if (kind != TabFileKind.None)
+                {
+                    lastTabFiles[kind] = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of file that belongs to the selected tab, or None if the selected tab
+        /// cannot be saved.
+        /// </summary>
+        private TabFileKind GetSelectedFileKind()
+        {
+            if (FirstTab.IsSelected)
+            {
+                return TabFileKind.Lineup;
+            }
+            else if (SecondTab.IsSelected)
+            {
+                return TabFileKind.Formation;
+            }
+            else if (ContractTab.IsSelected)
+            {
+                return TabFileKind.Bench;
+            }
+
+            return TabFileKind.None;
+        }
+
+        /// <summary>
+        /// Sets start folder, default extension and filter of an open or save dialog. For None the
+        /// extension and filter are left unset.
+        /// </summary>
+        private static void PrepareFileDialog(FileDialog dialog, TabFileKind kind)
+        {
+            dialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + StringLookup.yo(-2054505538);
+            string lastFile;
+            if (lastTabFiles.TryGetValue(kind, out lastFile))
+            {
+                // The folder may have been removed since it was used; the default folder set above
+                // then stays in place.
+                string folder = Path.GetDirectoryName(lastFile);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+            }
+
+            if (kind == TabFileKind.Lineup)
+            {
+                dialog.DefaultExt = StringLookup.yo(-2054505555);
+                dialog.Filter = Translator.getString(StringLookup.yo(-2054505571)) + StringLookup.yo(-2054505617);
+            }
+            else if (kind == TabFileKind.Formation)
+            {
+                dialog.DefaultExt = StringLookup.yo(-2054505651);
+                dialog.Filter = Translator.getString(StringLookup.yo(-2054505667)) + StringLookup.yo(-2054505714);
+            }
+            else if (kind == TabFileKind.Bench)
+            {
+                dialog.DefaultExt = StringLookup.yo(-2054505748);
+                dialog.Filter = Translator.getString(StringLookup.yo(-2054505764)) + StringLookup.yo(-2054505812);
             }
         }
 
